Stopping the managed update loop gives no way to know when polling has actually finished. The stop call only clears a flag and returns, so a poller that is mid-sleep can still run one more Update. If shutdown code stops the web request workers right after stopping the poller, that late Update can run against a queue that is being torn down. Callers should be able to choose to wait, for a bounded time, until the pollers have left their loops, and learn whether they did. The present quick, non-blocking stop must stay the default.

Today StartManagingUpdate sets the volatile isManagingUpdate flag and starts an anonymous thread. That thread loops on the flag, calls Update and sleeps for sleepTimeInMilliSeconds. StopManagingUpdate only sets the flag to false. Nothing keeps a reference to the thread, so nobody can join it. The doc comment on StopManagingUpdate admits this: it returns at once, and a poller that is mid-sleep may still run one more Update. Each Start call also starts another thread, and all of them are invisible after they are created.

The natural fix is to remember the poller threads and let the stop call optionally join them. I will keep a static list of threads, guarded by its own lock object, next to isManagingUpdate. StartManagingUpdate adds the new thread to this list. I will not turn the poller into a single slot, because the existing comment says each call starts another thread and one stop ends all of them. Callers may depend on that, so the list keeps it.

StopManagingUpdate gains an optional waitTimeoutInMilliseconds with a default of 0. It also returns a bool instead of void. Calls written as plain statements still compile. One shared deadline is computed from Environment.TickCount, so several pollers together never wait longer than the timeout. Each thread is joined with whatever time is left, clamped to zero. The subtraction stays correct across TickCount wraparound because int arithmetic is unchecked here. A thread whose Join succeeds is removed from the list, and one that times out stays listed so a later stop call can wait on it again. The method returns true only when every listed thread other than the caller has exited. A negative timeout is treated as 0, the same as the default. I am not offering an infinite wait, because a hung Update would then hang shutdown.

One ordering trap is that Thread.Join throws on a thread that has not been started. If StartManagingUpdate added the thread and started it in two steps, a concurrent stop could join it in between. So the add and the Start both happen inside the same lock that the stop call holds while joining. The stop can therefore only ever see started threads. A thread that has already finished simply makes Join return true at once.

The second trap is a poller that calls StopManagingUpdate from inside its own Update. Joining itself would just burn the whole timeout and report failure. So the current thread is skipped: it is dropped from the list and treated as exiting, since it leaves its loop after the sleep that follows Update, when it sees the cleared flag. If Update on a poller calls StartManagingUpdate while a stop is holding the lock, that poller blocks on the lock. The Join on it then times out, so the stop is bounded and returns false rather than deadlocking.

Here is an example. A single poller runs with the default 50 ms sleep and is mid-sleep when StopManagingUpdate() is called. Today the call returns immediately with no result, and the poller may run Update once more about 50 ms later. With the new code and the default wait of 0, it still returns immediately. Join(0) fails, so the result is false and the thread stays listed. With StopManagingUpdate(200), the call blocks until the sleep ends, the loop sees the cleared flag and the thread exits, and the result is true. That takes roughly the rest of the 50 ms plus the time of any Update still in progress. A shutdown path can then call StopWebRequestThread knowing no poller will touch the request queue afterwards.

Nothing else in the file needs to change. The existing behaviour where a quick Stop followed by Start lets an old mid-sleep poller carry on also stays as it is, because it comes from the shared flag, which I am not touching. StopWebRequestThread keeps its order and does not call the stop on its own, so current shutdown sequences behave exactly as before unless they opt in to waiting. I will update the comment in StartManagingUpdate and the doc comment on StopManagingUpdate so they describe the tracking and the wait.

A test should start one poller, call the stop with a generous timeout and expect true, with no Update recorded after it returns. It should call the stop with 0 while the poller sleeps for a long time and expect false, then call it again with a timeout and expect true. It should start two pollers and check that one stop waits for both. It should also call the stop with a timeout from inside an Update and check that it returns promptly with true.

@@ -109,6 +109,10 @@
 
         private static volatile bool isManagingUpdate = false;
 
+        // poller threads started by StartManagingUpdate that have not yet been seen to exit
+        private static readonly List<Thread> _updateThreads = new List<Thread>();
+        private static readonly object _updateThreadsLock = new object();
+
         static albeBexHttp()
         {
             LogDebug(kLogTag, $"{nameof(albeBexHttp)}() constructor");
@@ -210,10 +214,11 @@
         {
             // The flag is set before the thread starts, so the thread's first check passes. Each
             // call starts another thread, and one StopManagingUpdate ends all of them after their
-            // current sleep.
+            // current sleep. Each thread is remembered so StopManagingUpdate can wait for it; it is
+            // added and started under the same lock so a stop never joins an unstarted thread.
             isManagingUpdate = true;
 
-            new Thread(() =>
+            Thread updateThread = new Thread(() =>
             {
                 using (new VsThreadInstance($"{nameof(albeBexHttp)}Updater", "Polls albeBexHttp API", null, autoAllocate: true))
                 {
@@ -223,15 +228,55 @@
                         Thread.Sleep(sleepTimeInMilliSeconds);
                     }
                 }
-            }).Start();
+            });
+
+            lock (_updateThreadsLock)
+            {
+                _updateThreads.Add(updateThread);
+                updateThread.Start();
+            }
         }
 
         /// <summary>
-        /// Returns at once; a poller that is mid-sleep may still run one more Update.
+        /// With the default wait of 0 it returns at once, and a poller that is mid-sleep may still
+        /// run one more Update. A positive waitTimeoutInMilliseconds blocks until every poller has
+        /// left its loop or the time is up. Returns true when every poller other than the calling
+        /// thread has exited.
         /// </summary>
-        public static void StopManagingUpdate()
+        public static bool StopManagingUpdate(int waitTimeoutInMilliseconds = 0)
         {
             isManagingUpdate = false;
+
+            int deadline = Environment.TickCount + Math.Max(0, waitTimeoutInMilliseconds);
+            bool allExited = true;
+
+            lock (_updateThreadsLock)
+            {
+                for (int i = _updateThreads.Count - 1; i >= 0; i--)
+                {
+                    Thread updateThread = _updateThreads[i];
+
+                    // a poller that calls this from its own Update cannot wait for itself; it
+                    // leaves its loop as soon as Update returns
+                    if (updateThread == Thread.CurrentThread)
+                    {
+                        _updateThreads.RemoveAt(i);
+                        continue;
+                    }
+
+                    int remaining = Math.Max(0, deadline - Environment.TickCount);
+                    if (updateThread.Join(remaining))
+                    {
+                        _updateThreads.RemoveAt(i);
+                    }
+                    else
+                    {
+                        allExited = false;
+                    }
+                }
+            }
+
+            return allExited;
         }
 
         ////////////////////////////////////////////////////////////////
